The term deposit screen lets users start actions that cannot succeed or that act on stale data. A new deposit larger than the sub-account balance still goes through the whole confirmation dialog. A withdrawal moves money without asking the user to confirm the deposit and amount. If a token or matrix challenge could not be created, every withdrawal fails on the code check until the user happens to click create. Clearing the sub-account also leaves the old balance and deposit list on screen. The screen should refuse or prevent these cases up front and keep the withdraw inputs tied to the deposit that is selected.

Today `RefreshAccount` returns early when `lueSubAccount.EditValue` is null and touches nothing else. If the user clears the sub-account, `lcBalance` and the grid keep showing the previous account. The withdraw click checks only that a focused row exists, so it could post against that stale list using a null `EditValue`, and `ToString` on it would throw. The fix belongs in that null branch. I reset the stored balance, blank the label and set `gcTermDeposit.DataSource` to null, so nothing from an account that is no longer chosen stays usable.

The create path checks only that the amount is positive. It then calls `NewChallenge` and opens `CreateTermDepositForm`. With a shown balance of 5,000,000 and an amount of 6,000,000, the user gets a fresh challenge, types a code in the dialog, and only learns at the server that the deposit cannot be funded. The balance is already fetched in `RefreshAccount`, so I keep it in a field and refuse the amount before the challenge is issued. With the same numbers, the user gets an error box and no challenge is spent. An amount of exactly 5,000,000 still passes, because the test is strictly greater than.

I don't know the exact type `GetTermDepositBalance` returns, only that it supports `ToString("n0")`, so it is numeric. I hold the result in a local, format that same value for the label as before, and store `Convert.ToDouble` of it in `_balance`. That way the label text does not change, whether the presenter returns decimal or double. Amounts are compared as doubles because `teAmount` is already converted with `Convert.ToDouble`.

The challenge failure case is a real trap. `NewChallenge` assigns a new `_transactionId` before it calls `InitValidation`. When that returns null, the id it leaves behind was never registered with the server. `sbWithdraw_Click` then sends that id to `DoValidateToken`. That probably fails, shows "Sai mã xác nhận" and returns before its own `NewChallenge`, so the user stays stuck. I track whether the current challenge is live. The flag is cleared at the start of `NewChallenge` and set just before the successful return. PASS and NONE count as live, since they need no server challenge. When a TOKEN or MATRIX withdrawal finds no live challenge, I clear the code box, issue a new challenge and tell the user to enter the new code. If issuing fails again, `NewChallenge` has already shown its error, so I just return.

I considered gating the buttons on the challenge flag instead. There is no separate control to request a new code, though, so a disabled button would leave no way to retry. The create path already recovers because it calls `NewChallenge` right before the form, and letting the withdraw click retry gives it the same recovery. That is also why `NewChallenge`'s comment about the null return now names both click handlers.

For the confirmation prompt, it matters whether it comes before or after the code check. With TOKEN or MATRIX, a cancel after a successful `DoValidateToken` would probably waste a code the server has already accepted. So I ask first, right after the blank-field check and the challenge check. If the user answers No, the entered code stays in `tePin` and can be used on the next click. The prompt shows the amount with the same "n0" format as the balance, the deposit's `ACCTNO`, and the sub-account. For a 1,500,000 withdrawal from deposit "T001" on sub-account "0001", it reads "Rút 1,500,000 từ tài khoản tiết kiệm T001 của tiểu khoản 0001?". The exact separators depend on the culture. `DialogResult` comes from Windows Forms, which is already imported.

Button state comes next. Creating needs a sub-account, and withdrawing needs a focused deposit. I add a small method that sets `sbCreate.Enabled` and `sbWithdraw.Enabled` from exactly those two conditions. It runs at the end of `RefreshAccount`, in the cleared branch, and whenever the grid's focused row changes. I do not tie the buttons to `_validationType`. The NONE case must still reach `Registered` so the user sees the "NotRegister" explanation rather than a button that is silently grey. The existing `row == null` and `EditValue == null` checks stay as a second line of defence.

To react to focus changes I subscribe to `gvTermDeposit.FocusedRowChanged` in `OnLoad`. I do this in code rather than the designer so the change stays in this file. The event args type lives in the DevExpress grid's `Views.Base` namespace, so that import is needed. The subscription goes before `CreateLookUpEditAccount`. If filling the lookup already selects a sub-account and loads the grid, the handler and `UpdateActions` then see it. An explicit `UpdateActions` call after the fill covers the case where nothing gets selected.

The withdraw amount belongs to one deposit. When the focused row handle changes, the handler clears `teWithdrawAmount`, so a figure typed for one deposit is not sent against another. Changing the sub-account also clears it before reloading. That case matters because the new list can focus handle 0 again, so the focus event alone would not notice the switch. I leave `tePin` alone in both cases, because the code belongs to the transaction challenge, not to a deposit.

Interactions with the existing flow look fine. After a successful withdrawal the code already nulls `teWithdrawAmount` and calls `RefreshAccount`. Any focus change during the reload clears an already empty field and updates the buttons. After the create dialog closes, `NewChallenge` and `RefreshAccount` run as before, so `_balance` picks up the reduced balance for the next create. A failed withdrawal still clears the PIN and renews the challenge before it reports the error code.

A few comments need updating. The header describing the view gains the new behaviour: emptying on no sub-account, the balance limit, the enabled states, the confirmation and the challenge retry. The rest of its summary stays true. A cancelled confirmation is not an attempt, so it is not followed by `NewChallenge`, just as the early blank-field returns are not. The comment on the null branch of `RefreshAccount` no longer says there is simply nothing to load.

Nothing outside this view changes. The command registration for "TermDeposit" keeps building the same smart part. `ITermDeposit` and the presenter get no new members, and every presenter call keeps its arguments. The new user-facing texts are Vietnamese literals, like the existing "Sai mã xác nhận", because I don't know of any message keys for them.

Tests should pin down several behaviours. Clearing the sub-account empties the label and grid and disables both buttons. An amount above the stored balance is refused without calling `InitValidation`, while an equal amount passes. Answering No to the prompt calls neither `CheckPIN` nor `DoValidateToken` and keeps the PIN. For a TOKEN customer whose `InitValidation` returned null, a withdrawal reissues the challenge and never calls `DoValidateToken` with the unregistered id. Focusing a different deposit clears the withdraw amount.

@@ -2,9 +2,12 @@
  * Lets a customer open a term deposit on a chosen sub-account and withdraw from an existing one,
  * with all data reads and postings passed to the injected presenter. On load it fills the product
  * lookup, asks the presenter which validation kind applies, and starts a challenge. Changing the
- * sub-account reloads its balance and deposit list. Each confirmation uses the current transaction
- * id, and every create or withdraw attempt is followed by NewChallenge, so the next request gets a
- * new id and challenge.
+ * sub-account reloads its balance and deposit list and clears the withdraw amount; with no
+ * sub-account the balance and list are emptied. Create is enabled only with a sub-account and is
+ * refused above the shown balance; withdraw is enabled only with a focused deposit, asks for
+ * confirmation first, and issues a new challenge if the last one could not be created. Each
+ * confirmation uses the current transaction id, and every create or withdraw attempt is followed
+ * by NewChallenge, so the next request gets a new id and challenge.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid.Views.Base;
 using ExtraComponents.Supports;
 using ExtraComponents.Token;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -45,6 +49,17 @@
         /// DoValidateToken, so it must belong to the challenge currently shown.
         /// </summary>
         private string _transactionId;
+        /// <summary>
+        /// Balance of the selected sub-account as last loaded by RefreshAccount; 0 while no
+        /// sub-account is selected. A new deposit may not exceed it.
+        /// </summary>
+        private double _balance;
+        /// <summary>
+        /// True once NewChallenge has issued a challenge the user can answer. It stays false after
+        /// InitValidation fails, so a withdrawal asks for a fresh challenge instead of checking a
+        /// code against a transaction id the server never received.
+        /// </summary>
+        private bool _challengeReady;
 
         public TermDeposit()
         {
@@ -90,7 +105,11 @@
             lcValidation.Text = _validationType.Equals("PASS") ? "Mật khẩu giao dịch" : "Mã xác thực";
             NewChallenge();
 
+            // The withdraw button follows the focused deposit, so the grid is watched before the
+            // sub-account lookup is filled and may load the first list.
+            gvTermDeposit.FocusedRowChanged += gvTermDeposit_FocusedRowChanged;
             CreateLookUpEditAccount(CurrentCustodyCode, GetAccounts(CurrentCustodyCode), lueSubAccount);
+            UpdateActions();
         }
 
         protected override DataSet GetAccounts(string custodyCode)
@@ -100,27 +119,39 @@
 
         private void lueSubAccount_EditValueChanged(object sender, EventArgs e)
         {
+            // A withdraw amount typed for a deposit of the previous sub-account is not carried over.
+            teWithdrawAmount.EditValue = null;
             RefreshAccount();
         }
 
         private void RefreshAccount()
         {
-            // Nothing is selected yet, so there is nothing to load.
+            // With no sub-account selected, the previous balance and deposit list are cleared so
+            // neither action works on data from an account that is no longer chosen.
             if (lueSubAccount.EditValue == null)
             {
+                _balance = 0;
+                lcBalance.Text = "";
+                gcTermDeposit.DataSource = null;
+                UpdateActions();
                 return;
             }
             string subAccount = lueSubAccount.EditValue.ToString();
+            var balance = _presenter.GetTermDepositBalance(subAccount);
+            _balance = Convert.ToDouble(balance);
             // "n0" gives group separators and no decimals, e.g. 1234567.8 shows as 1,234,568 under
             // an en-US culture.
-            lcBalance.Text = _presenter.GetTermDepositBalance(subAccount).ToString("n0");
+            lcBalance.Text = balance.ToString("n0");
             gcTermDeposit.DataSource = _presenter.GetTermDepositWithdrawList(subAccount);
+            UpdateActions();
         }
 
         // A new transaction id for each confirmation; the matrix challenge is shown beside the code box.
         private string NewChallenge()
         {
             _transactionId = Guid.NewGuid().ToString();
+            // The new id has no challenge behind it until the steps below succeed.
+            _challengeReady = false;
             lcMatrix.Text = "";
             // Only TOKEN and MATRIX need a server challenge; PASS and NONE get just the new id and
             // an empty matrix label.
@@ -131,8 +162,8 @@
                 if (vc == null)
                 {
                     XtraMessageBox.Show(Messages.GetMessage("CantCreateToken"), Messages.GetMessage("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    // A null return tells sbCreate_Click to stop; otherwise the label text is
-                    // returned, empty unless MATRIX.
+                    // A null return tells sbCreate_Click and sbWithdraw_Click to stop; otherwise
+                    // the label text is returned, empty unless MATRIX.
                     return null;
                 }
                 if (_validationType.Equals("MATRIX"))
@@ -141,6 +172,7 @@
                     lcMatrix.Text = vc[0].challengeQuestion;
                 }
             }
+            _challengeReady = true;
             return lcMatrix.Text;
         }
 
@@ -155,6 +187,25 @@
             return true;
         }
 
+        // Create needs a selected sub-account and withdraw needs a focused deposit; the buttons
+        // follow that so neither click starts on an empty selection. Validation kind is left to
+        // Registered so NONE still explains itself.
+        private void UpdateActions()
+        {
+            sbCreate.Enabled = lueSubAccount.EditValue != null;
+            sbWithdraw.Enabled = gvTermDeposit.GetFocusedDataRow() != null;
+        }
+
+        private void gvTermDeposit_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            // An amount typed for one deposit is not carried over to another.
+            if (e.PrevFocusedRowHandle != e.FocusedRowHandle)
+            {
+                teWithdrawAmount.EditValue = null;
+            }
+            UpdateActions();
+        }
+
         private void sbCreate_Click(object sender, EventArgs e)
         {
             try
@@ -167,6 +218,13 @@
                 if (lueSubAccount.EditValue == null || lueProduct.EditValue == null || amount <= 0)
                 {
                     XtraMessageBox.Show(Messages.GetMessage("BlankField"), Messages.GetMessage("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // A deposit is funded from the sub-account, so it may not exceed the balance shown;
+                // this is checked before a challenge is spent on it.
+                if (amount > _balance)
+                {
+                    XtraMessageBox.Show("Số tiền gửi vượt quá số dư khả dụng", Messages.GetMessage("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 // A fresh challenge is issued right before the form opens, so its TransactionId
@@ -221,6 +279,24 @@
                     XtraMessageBox.Show(Messages.GetMessage("BlankField"), Messages.GetMessage("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+                // Without a live challenge the code cannot be checked, so a new one is issued and
+                // the user is asked to enter the code for it.
+                if (!_validationType.Equals("PASS") && !_challengeReady)
+                {
+                    tePin.Text = "";
+                    if (NewChallenge() != null)
+                    {
+                        XtraMessageBox.Show("Vui lòng nhập mã xác thực mới", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    return;
+                }
+                // The deposit and amount are confirmed before the code is checked, so cancelling
+                // leaves the entered code usable.
+                string confirm = string.Format("Rút {0:n0} từ tài khoản tiết kiệm {1} của tiểu khoản {2}?", amount, row["ACCTNO"], lueSubAccount.EditValue);
+                if (XtraMessageBox.Show(confirm, "Rút tiền tiết kiệm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
                 if (_validationType.Equals("PASS"))
                 {
                     // The entered PIN is hashed with MD5Helper and passed to CheckPIN; any
